The engineering library panel gives no clue when it is wired up wrongly. Swapping its grid or library control only changes a reference, the shared Instance slot can be empty, overwritten or left pointing at a disposed panel, and reading ControlModel without a library control just throws. All of this happens silently, so the failure surfaces later and somewhere else.

Make these situations visible in the standard .NET trace output, with enough detail to tell the controls involved apart. Output must stay off until someone configures the EngineeringLibraryPanel trace switch. Returned values and exceptions must not change.

This panel is mostly a holder of references. Two settable properties expose its children, ControlModel reads through the library control, and a static Instance slot shares one panel with the rest of the program. Each of these can end up in a state that is legal for the compiler but wrong for the screen, and none of them says anything when that happens. The null reference that eventually appears tells a maintainer which line fell over, not which assignment caused it.

The child setters are the subtlest case. The comment in the PropertyGridControl setter already admits that only the field is replaced and the grid in Controls stays on screen. After such a swap, code that goes through the property works on one grid while the user looks at another. EngineeringLibraryControl has the same bare assignment, so it probably drifts in the same way. What a maintainer needs to know is not just that the reference changed, but whether the old and new controls actually sit in Controls.

The static slot has three quiet situations: it is read while empty, it is overwritten while holding another panel, and its panel is disposed while the slot still points to it. The first one matters in practice, because EngineeringLibrarySelectionForm goes straight from Instance to ControlModel, so an empty slot becomes a null reference there. The parent form fills the slot during its own setup, which means the order of those two events decides whether the form opens.

I want this to go through System.Diagnostics with a TraceSwitch, not through a message box or a new exception. The library ships with the platform, it needs only one more using directive, and an unconfigured switch is off, so an ordinary installation prints nothing. Raising an exception for a mismatched child would be louder, but it would break callers for whom today's assignment is harmless. Fixing the setters so that they swap Controls as well is tempting, yet that changes layout behaviour and is a separate decision.

Levels need some thought, since a switch that shouts during normal use gets turned off again. A ControlModel read that is about to throw is an error. Replacing a child, overwriting an occupied slot and reading an empty slot are warnings. The first fill of the slot, a null model and disposal of the shared panel are informational. The null model belongs there because the selection form tests for it explicitly, and disposal belongs there because closing the application probably triggers it every time.

The messages have to identify controls, and a type name alone is not enough when two grids of the same type are involved. A small describing helper gives the type, the Name, the hash code and a disposed marker, and returns "(none)" for null. The hash code is not a guaranteed identity, but it is good enough to tell two live instances apart in one trace session, and it needs no extra state in the panel.

Take a panel whose grid is named grid and is in Controls, and assign another PropertyGridControl named altGrid that has no parent. Today the field changes and nothing is written. With the switch at 2 and hash codes of, say, 41 and 42, the field changes just the same and the trace reads "Engineering library panel: PropertyGridControl changes from PropertyGridControl 'grid' #41 (in Controls: True) to PropertyGridControl 'altGrid' #42 (in Controls: False)." The True and False pair is the whole diagnosis. Assigning the same grid again writes nothing, because no reference changes.

For the model, suppose EngineeringLibraryControl has been set to null and someone reads ControlModel. Today that throws a NullReferenceException with no context. At level 1 or higher the trace first says that the library control is null, and then the same dereference throws the same exception. I deliberately do not return null there, since a caller testing for a null model would then take the wrong branch and hide the wiring fault. When a library control exists, I read its ControlModel once into a local, so the check for null does not call into that control a second time.

Timing matters in the setters. The report has to run before the assignment, while the field still holds the previous control, and it must not touch Controls beyond asking whether it contains something. Either side may be null, so I test for that before asking. In Dispose the check belongs inside the disposing branch, ahead of the component cleanup, because the finalizer path should not go near other managed objects. The slot itself is left as it is: clearing it there would change what later readers receive.

Cost is small but not zero. ControlModel and Instance are read from other forms, so message formatting must sit behind the level test, not be passed to a conditional write that builds the string regardless. With the switch off, each path pays for a few comparisons and a level lookup. The Trace write calls also depend on the TRACE symbol at build time; the project probably defines it, but that still has to be checked, otherwise the switch has no visible effect.

Tests can attach a listener that collects text and set the switch through configuration. They should pin down that nothing is written when the switch is off, that a child swap at level 2 reports both containment values, and that reassigning the same reference is silent. They should also confirm that a null library control still produces a NullReferenceException, with the error text written first. For the slot, filling it from empty should appear at level 3 but not at 2, while replacing one panel with another should appear at 2.

Nothing has to change for callers. The property types and accessors stay as they are, the assignments still happen unconditionally, and Instance still returns whatever was stored, including null or a disposed panel. The one new thing to know is the switch name, which a maintainer puts in the application configuration with a numeric level from 1 to 4. The header comment should mention the switch too, so that somebody reading the file learns the diagnostics exist before reaching for a debugger.

@@ -3,9 +3,11 @@
  * bottom, 200 pixels high in the 256 by 520 designer size. Both children are exposed through
  * settable properties, and ControlModel reads its value through the current
  * EngineeringLibraryControl. A static Instance slot holds one shared panel, filled only through
- * its setter.
+ * its setter. Replaced children, changes to the shared slot and reads that find nothing are
+ * reported through the EngineeringLibraryPanel trace switch, which is off unless configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Syrofen.Domain.LibraryObjects;
@@ -36,6 +38,13 @@
 	{
 		if( disposing )
 		{
+			if (m_TraceSwitch.TraceInfo && object.ReferenceEquals(m_Instance, this))
+			{
+				Trace.WriteLine(string.Format(
+					"Engineering library panel: {0} is being disposed while Instance still refers to it.",
+					DescribeControl(this)));
+			}
+
 			if(components != null)
 			{
 				components.Dispose();
@@ -43,6 +52,46 @@
 		}
 		base.Dispose( disposing );
 	}
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Off unless the application configuration gives it a level. Errors are reads about to throw,
+	/// warnings are replaced or missing references, information covers the normal life cycle.
+	/// </summary>
+	private static readonly TraceSwitch m_TraceSwitch =
+		new TraceSwitch("EngineeringLibraryPanel", "Engineering library panel diagnostics");
+
+	private static string DescribeControl(System.Windows.Forms.Control control)
+	{
+		if (control == null)
+		{
+			return "(none)";
+		}
+		return string.Format("{0} '{1}' #{2}{3}", control.GetType().Name, control.Name,
+			control.GetHashCode(), control.IsDisposed ? " [disposed]" : "");
+	}
+
+	/// <summary>
+	/// Call before the field is assigned. Reports whether each control sits in Controls, because
+	/// the setters never change that collection.
+	/// </summary>
+	private void TraceChildReplacement(string propertyName,
+		System.Windows.Forms.Control previous, System.Windows.Forms.Control current)
+	{
+		if (!m_TraceSwitch.TraceWarning || object.ReferenceEquals(previous, current))
+		{
+			return;
+		}
+
+		Trace.WriteLine(string.Format(
+			"Engineering library panel: {0} changes from {1} (in Controls: {2}) to {3} (in Controls: {4}).",
+			propertyName,
+			DescribeControl(previous), previous != null && this.Controls.Contains(previous),
+			DescribeControl(current), current != null && this.Controls.Contains(current)));
+	}
+
+	#endregion
 
 	#region Properties
 
@@ -56,6 +105,7 @@
 		{
 			// Setting this replaces only the field; the grid already added to Controls stays on
 			// screen.
+			TraceChildReplacement("PropertyGridControl", propertyGridControl, value);
 			propertyGridControl = value;
 		}
 	}
@@ -68,6 +118,7 @@
 		}
 		set
 		{
+			TraceChildReplacement("EngineeringLibraryControl", engineeringLibraryControl, value);
 			engineeringLibraryControl = value;
 		}
 	}
@@ -80,7 +131,21 @@
 	{
 		get
 		{
-			return this.EngineeringLibraryControl.ControlModel;
+			if (this.EngineeringLibraryControl == null && m_TraceSwitch.TraceError)
+			{
+				Trace.WriteLine(
+					"Engineering library panel: ControlModel is read while EngineeringLibraryControl is null.");
+			}
+
+			Syrofen.Framework.Windows.Forms.Application.EngineeringLibraryExplorerControlModel controlModel =
+				this.EngineeringLibraryControl.ControlModel;
+			if (controlModel == null && m_TraceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(
+					"Engineering library panel: {0} has no control model.",
+					DescribeControl(this.EngineeringLibraryControl)));
+			}
+			return controlModel;
 		}
 	}
 
@@ -92,10 +157,22 @@
 	{
 		get
 		{
+			if (m_Instance == null && m_TraceSwitch.TraceWarning)
+			{
+				Trace.WriteLine("Engineering library panel: Instance is read while no panel is assigned.");
+			}
 			return m_Instance;
 		}		
 		set
 		{
+			// Filling an empty slot is routine; overwriting a panel is worth a warning.
+			if (!object.ReferenceEquals(m_Instance, value)
+				&& (m_Instance == null ? m_TraceSwitch.TraceInfo : m_TraceSwitch.TraceWarning))
+			{
+				Trace.WriteLine(string.Format(
+					"Engineering library panel: Instance changes from {0} to {1}.",
+					DescribeControl(m_Instance), DescribeControl(value)));
+			}
 			m_Instance = value;
 		}
 	}
